In the kitchen order header model, the warnings that callers most need are attached to private members. These are that the order lines repeat kdssaleid, that ordertype accepts any int, that takecode only matters for order type 1, and that an unset billtime is DateTime.MinValue. Anyone using the public properties sees only the short Chinese label. Rework the model so that each property is declared once, with its complete documentation on the public member, and without the repetitive storage code. Property names, types, order, length limits, defaults and stored values must stay exactly as they are.

Every column in t_bi_kds_sale_master is written as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the eleven setters does anything else: there is no check, no conversion and no notification. Each field therefore exists only to back its property, and each column name is spelled out four times over.

The repetition alone would be a matter of taste, but here it has done some damage. Four of the columns carry a real warning in English, and in each case the comment sits above the private field, while the property below has its own summary with only the Chinese label. The four are kdssaleid, ordertype, takecode and billtime, and these are the columns where a caller can most easily go wrong.

Documentation comments belong to the member that follows them. An editor that shows help for kdssaleid reads the comment on the property, so it shows 菜单ID and nothing about the lines in t_bi_kds_sale_detail repeating the value. The warning belongs to _kdssaleid, which no code outside the class can name. The same happens with _billtime, whose comment explains that an unset time is DateTime.MinValue, while billtime says only 操作时间.

This matters because the class is used from outside through its properties. The KDS sale master business code creates an instance with an object initializer, copies kdssaleid, tableid, tablename and saleid from it onto another item, and inserts it through dbContext. Whoever writes code like that works with the public names and has no reason to read the private fields.

I could leave the fields alone and only move the four comments down to the properties. That would fix the visibility, but it would keep the layout that invited the mistake: two adjacent declarations per column, either of which looks like a reasonable home for a comment. With auto-implemented properties there is one declaration per column and one place to document it. As no accessor has logic to preserve, nothing is lost by the conversion. I convert all eleven, because a mixture of both forms would make a reader look for a reason behind the remaining fields.

I put the English warnings in a remarks element after the existing summary instead of merging them into the summary. The summary stays the short label that it is today, which suits completion lists. It is also possible that some tooling uses the summaries as column descriptions, and leaving their text untouched avoids that question. The remarks keep the current wording, since each sentence is still true of the property once it moves there.

The comments describe behaviour that could be tightened, and I deliberately leave that alone. Turning ordertype into an enum would change its type for every caller, and rejecting values outside 0, 1 and 2 would make assignments fail that succeed today. Making billtime nullable would change both the type and the value of an unset header. Those are decisions about the data, whereas this work is about how the model is declared and documented.

I also avoid adding convenience members, such as a property saying whether the order type is 1. The class derives from BaseModel and is passed to From and Insert on dbContext, so public properties are probably mapped to columns by reflection. An extra one could then turn into a column that the table does not have. Keeping exactly the same set of public properties, in the same order, avoids this risk.

The attributes need care because they are the only part of each declaration that carries more than a name and a type. MaxLength(20) stays on saleid, kdssaleid and tableid, and MaxLength(200) stays on remark. The properties tablename, takecode and areaid have no length attribute now and get none. The LastUpdateDateTime attribute on the class keeps its value, because the table's shape does not change and a new date there might suggest that it does.

Take a new instance on which nothing is assigned. Under the present code ordertype returns 0, takecode returns null and billtime returns 0001-01-01 00:00:00, because the fields hold the defaults of their types. The backing fields that the compiler creates for auto-properties start with the same defaults, so all three reads give the same results. I add no initializers, since something like an empty string for takecode would change what gets stored.

Now take an instance with ordertype set to 7 and kdssaleid set to "K0001". At present the setters copy both values into _ordertype and _kdssaleid, and the getters return 7 and "K0001". With auto-properties the result is again 7 and "K0001": the unlisted order type is still stored unchanged, as the remark says. A kdssaleid longer than 20 characters is also still accepted by the setter, because MaxLength is metadata and the property itself enforces nothing.

One thing does change underneath: private fields such as _sid no longer exist under those names. Code that uses the properties cannot notice this, and the fields are private, so no other class can refer to them directly. Only something that reads private fields by reflection, or a serializer that works on fields instead of properties, would be affected. A search for GetField and for binary serialization of these models is still worth doing. I expect no hits, since an ORM and a JSON serializer normally work from public properties.

For callers, everything else keeps working without changes. Every property keeps a public getter and a public setter, so object initializers, plain assignments and reads compile as they do now. The property signatures are identical, so assemblies compiled against the class should keep working too. DateTime in billtime resolves through the existing using of System, which the property already relies on, and no import is needed.

A test should pin down the contract that has to survive. It can reflect over the public properties declared on t_bi_kds_sale_master and compare names and types with a fixed list, then check that MaxLength is 20, 20, 20 and 200 on the four properties above and absent on the rest. A second test can check the defaults of a new instance and a round trip that includes an ordertype outside 0 to 2. The documentation itself is best checked by hovering over kdssaleid and billtime in an editor and confirming that the remarks belong to the properties.

@@ -18,136 +18,81 @@
     [LastUpdateDateTime("2024-08-14 17:35:00")]
     public class t_bi_kds_sale_master : BaseModel
     {
-        private int _sid;
         /// <summary>
         /// 门店ID
         /// </summary>
-        public int sid
-        {
-            get { return _sid; }
-            set { _sid = value; }
-        }
+        public int sid { get; set; }
 
-        private int _spid;
         /// <summary>
         /// 分区ID
         /// </summary>
-        public int spid
-        {
-            get { return _spid; }
-            set { _spid = value; }
-        }
+        public int spid { get; set; }
 
-        private string _saleid;
         /// <summary>
         /// 点菜账单ID
         /// </summary>
         [MaxLength(20)]
-        public string saleid
-        {
-            get { return _saleid; }
-            set { _saleid = value; }
-        }
+        public string saleid { get; set; }
 
-        /// <summary>
-        /// Every t_bi_kds_sale_detail line of this order repeats this value, so changing it here
-        /// alone leaves the lines pointing at the old value.
-        /// </summary>
-        private string _kdssaleid;
         /// <summary>
         /// 菜单ID
         /// </summary>
+        /// <remarks>
+        /// Every t_bi_kds_sale_detail line of this order repeats this value, so changing it here
+        /// alone leaves the lines pointing at the old value.
+        /// </remarks>
         [MaxLength(20)]
-        public string kdssaleid
-        {
-            get { return _kdssaleid; }
-            set { _kdssaleid = value; }
-        }
+        public string kdssaleid { get; set; }
 
-        private string _tableid;
         /// <summary>
         /// 台位ID
         /// </summary>
         [MaxLength(20)]
-        public string tableid
-        {
-            get { return _tableid; }
-            set { _tableid = value; }
-        }
+        public string tableid { get; set; }
 
-        private string _tablename;
         /// <summary>
         /// 台位名称
         /// </summary>
-        public string tablename
-        {
-            get { return _tablename; }
-            set { _tablename = value; }
-        }
+        public string tablename { get; set; }
 
-        /// <summary>
-        /// Only 0, 1 and 2 are listed; any other int is stored unchanged, and 0, the default of a
-        /// new instance, means a normal bill.
-        /// </summary>
-        private int _ordertype;
         /// <summary>
         ///0=正常账单
         ///1=去它点菜
         ///2=购物车点菜
         /// </summary>
-        public int ordertype
-        {
-            get { return _ordertype; }
-            set { _ordertype = value; }
-        }
+        /// <remarks>
+        /// Only 0, 1 and 2 are listed; any other int is stored unchanged, and 0, the default of a
+        /// new instance, means a normal bill.
+        /// </remarks>
+        public int ordertype { get; set; }
 
-        /// <summary>
-        /// Relevant to ordertype 1; for other types it holds whatever was assigned, null by
-        /// default.
-        /// </summary>
-        private string _takecode;
         /// <summary>
         /// 去它专属的取菜编码
         /// </summary>
-        public string takecode
-        {
-            get { return _takecode; }
-            set { _takecode = value; }
-        }
+        /// <remarks>
+        /// Relevant to ordertype 1; for other types it holds whatever was assigned, null by
+        /// default.
+        /// </remarks>
+        public string takecode { get; set; }
 
-        /// <summary>
-        /// Not nullable, so an instance that is never given a time holds DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private System.DateTime _billtime;
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime billtime
-        {
-            get { return _billtime; }
-            set { _billtime = value; }
-        }
+        /// <remarks>
+        /// Not nullable, so an instance that is never given a time holds DateTime.MinValue rather
+        /// than null.
+        /// </remarks>
+        public DateTime billtime { get; set; }
 
-        private string _areaid;
         /// <summary>
         /// 区域ID
         /// </summary>
-        public string areaid
-        {
-            get { return _areaid; }
-            set { _areaid = value; }
-        }
+        public string areaid { get; set; }
 
-        private string _remark;
         /// <summary>
         /// 备注
         /// </summary>
         [MaxLength(200)]
-        public string remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string remark { get; set; }
     }
 }
